When the used gold purchase count is higher than the number the player's VIP row allows, refreshing the lucky cat's money display throws instead of updating. It should behave as fully used up: zero uses left, with the row's last cost shown.

The allowance is the number of comma-separated entries in the VIP row's lucky field, and moneyTimeRes is that allowance minus moneyTime, the used count. When nothing remains, the cost is taken from the entry at moneyTime - 1. That index is the last entry only when the count equals the allowance exactly. The else branch also catches every higher count, and there the index runs past the end of the array.

Take a lucky value of "0,10,20". With a count of 3, moneyTimeRes is 0 and index 2 gives "20", which is right. With a count of 4, moneyTimeRes is -1 and index 3 is read from an array of three entries, so an IndexOutOfRangeException ends the method before any cost is chosen. Such a count is probably rare, but a table or VIP change that shortens the row would produce it, and so would one more accepted purchase than the client expected. CatPay runs on a server response, so I would rather not assume the two sides always agree.

I could limit moneyTime itself, but that would falsify the used count, which other logic probably relies on. Correcting only the index would stop the exception yet leave -1 as the remaining count. So I keep the count as it is, floor the remaining uses at zero, and take the last cost by the allowance, at moneyTimeMax - 1. Splitting always yields at least one entry, so that index is valid. I also hold the split entries in one local array, so the length and both lookups plainly refer to the same row.

With the new lines a count of 4 gives 0 remaining and "20", the same as a count of 3. A count of 1 still gives 2 remaining and "10", and moneyTimeMax is still 3. A test should pin counts just below, equal to and above the allowance, plus a single-entry row with a count of 2, which should give that only entry and 0 remaining.

@@ -250,17 +250,23 @@
 			
 			// The allowance is the number of comma-separated entries in the VIP row's lucky field.
 			// For example, "0,10,20" gives 3.
-			moneyTimeMax = s_vip_info.GetDataById(App.game.localUserData.Vip).lucky.Split(',').Length;
-			
+			string[] moneyCosts = s_vip_info.GetDataById(App.game.localUserData.Vip).lucky.Split(',');
+			moneyTimeMax = moneyCosts.Length;
+			
+			// The used count can be higher than the allowance, for example when the VIP row gets
+			// shorter. No uses remain then, just as when the two are equal.
 			int moneyTimeRes = moneyTimeMax - moneyTime;
+			if(moneyTimeRes < 0){
+				moneyTimeRes = 0;
+			}
 			string moneyTextRes = string.Empty;
 			
 			// While uses remain, the next entry is shown. Once all are used, the last entry is
-			// shown. With "0,10,20", a count of 1 shows "10" and a count of 3 shows "20".
+			// shown. With "0,10,20", a count of 1 shows "10" and a count of 3 or more shows "20".
 			if(moneyTimeRes > 0){
-				moneyTextRes = s_vip_info.GetDataById(App.game.localUserData.Vip).lucky.Split(',')[moneyTime];
+				moneyTextRes = moneyCosts[moneyTime];
 			}else{
-				moneyTextRes = s_vip_info.GetDataById(App.game.localUserData.Vip).lucky.Split(',')[moneyTime - 1];
+				moneyTextRes = moneyCosts[moneyTimeMax - 1];
 			}
 			
 			int max = 5;
